Pressing the show button in sood_level hands all four result tables to their grids straight away, although only one tab can be seen at a time. With large results the user waits for grids that may never be opened. Showing results should only cost the grid work that is needed at that moment, and a tab that is opened later must still present the rows of the latest show. Printing must keep judging emptiness by the first grid's current rows, whichever tab is selected, and failures must still be logged as they are today.

The work I want to cut sits at the end of show_data. Once the four tables are in ds, the method assigns ds.Tables[0] to dg_sood_level, ds.Tables[1] to dg_sood_level_taf, ds.Tables[2] to dg_sood_level_obdato and ds.Tables[3] to dg_sood_level_kol, one after the other. Those four grids live on the pages of tabControl1, so the user can look at only one of them when the method returns.

Setting DataSource on a grid is not free. The grid has to take in the rows and probably also prepare its sorting and totals, and that cost most likely grows with the number of rows. All of it runs on the UI thread inside the show action, so the form stays unresponsive until the fourth grid is done. For someone who reads the first tab and then shows a different level, three quarters of the assignments bring nothing.

The stored procedure call itself may well take longer than the binding, but I cannot shorten it from this form. It returns all four tables in one go, and fetching them separately would mean a different contract with the database. What the form does control is when each table is given to its grid, so that is where I put the change.

The plan is to keep a small array with one slot per tab, holding tables that have arrived but have not been given to a grid. show_data puts each table into its slot and binds at once only where it must. A handler on the SelectedIndexChanged event of tabControl1 binds the remaining ones when their tab is opened, and a slot goes back to null as soon as its grid has its table.

The first grid is a special case. bt_printkoli_Click tests dg_sood_level.RowCount before anything else, whichever tab is selected. If that grid waited for its tab, a user who stays on the third tab would be judged by the rows of an earlier show, or told there is nothing to print after a first one. So the first table is always bound immediately, together with the one for the selected tab.

Take a show while the first tab is open, SelectedIndex 0. Today that means four DataSource assignments before the method ends. With the new loop, index 0 satisfies the condition and is bound, while the tables for 1, 2 and 3 stay in waiting_tables: one assignment instead of four. If the user then opens the fourth tab, the handler gets index 3, binds dg_sood_level_kol and clears slot 3. Returning to that tab later finds null and does nothing.

Now take the same action with the third tab open, SelectedIndex 2. Today it is again four assignments. The new code binds index 0 for the sake of the print check and index 2 because it is on screen, and leaves 1 and 3 waiting. That is two assignments, and the visible grid is as fresh as it is now. If a user visits every tab, the total is still four, only spread over the moments when each grid is wanted.

I considered collecting all tables first and binding afterwards, but a single loop that stores and binds in tab order keeps the present failure behaviour. If the result held only three tables, today the first three grids are assigned and the lookup of ds.Tables[3] throws into the existing catch blocks. With the loop, slots 0 to 2 are filled, the needed ones among them are bound in that order, and the same lookup throws in the same try. The fourth tab keeps whatever it had before, as it does now.

A bind that happens on a tab change is outside the try in show_data, so it needs protection of its own. Without it, an exception from the grid would escape from an event handler, whereas today it ends up in run_sp.set_exception_log. The handler therefore catches System.Exception and logs it in the same style, under its own name so the entry points to the right moment. Since the slot is cleared only after the assignment succeeds, opening the tab again makes another attempt.

Another option is to skip the waiting slots and simply run the query again when a tab is opened. That would trade cheap local work for another call to the procedure, and the tabs could then come from different moments. Holding on to the tables that were already fetched keeps all four tabs on the same result set and needs no database work on a tab switch.

There is a memory side to this. A grid on a tab that nobody opens keeps its earlier table until that tab is selected, and a DataTable keeps the DataSet it belongs to alive. In the worst case each grid holds on to a different result set for a while. The number is bounded by the four grids and does not grow with repeated shows, since a new table replaces the one waiting in the same slot. I accept that rather than detach tables or set grids to null, because either could affect code that reads those grids.

Staleness is the question that matters most to the user. A hidden grid may hold old rows, but selecting its tab raises SelectedIndexChanged, and the handler assigns the latest table before the user can click anything else on the form. Several shows in a row without visiting a tab leave only the newest table in its slot, so an intermediate result is never bound by mistake. Index -1, which TabControl uses for no selection, is turned away by the range check in bind_waiting_grid, as is any slot that is still null.

Nothing outside the form has to adapt. The main menu creates it with new sood_level() and shows it, and looks for an open instance by the name sood_level; the constructor and that name stay as they are. The comment at the top of the class says the four tables are bound in tab order, which would become misleading, so I reword it. The summary on InitializeComponent lists the handlers it wires, so the tab change handler belongs there too.

A test should pin down which grids get a new DataSource and when. After a show on the first tab, only dg_sood_level should have the new table; after selecting the second tab, dg_sood_level_taf should have its own, and selecting it again should assign nothing. A show with the third tab open should leave both dg_sood_level and dg_sood_level_obdato current, so the RowCount test in bt_printkoli_Click sees the new rows. Two shows followed by opening the fourth tab should present the table from the second one.

@@ -1,7 +1,8 @@
 /*
  * A form that runs the stored procedure sood_level_sp in three modes, chosen by @st. On load,
  * @st=3 fills the two level combo boxes. The show button first runs @st=1 with the selected ids,
- * then @st=2, which returns four tables that are bound to the four grids in tab order. The Excel
+ * then @st=2, which returns four tables, one for each grid in tab order. The first grid and the
+ * grid on the selected tab are bound at once, the others when their tab is opened. The Excel
  * and print buttons act on whichever tab is selected, and the print path builds a Stimulsoft
  * report from the sorted grid data. Pressing Shift arms shiftstate, so the next print opens a
  * print dialog instead of printing straight away.
@@ -22,6 +23,11 @@
 		/// to choose between the print dialog and a direct print, and reset it to 0 after one use.
 		/// </summary>
 		private int shiftstate = 0;
+		/// <summary>
+		/// Tables of the latest show that have not been given to their grid yet, indexed by tab.
+		/// An entry is null before the first show and again as soon as its grid is bound.
+		/// </summary>
+		private DataTable[] waiting_tables = new DataTable[4];
 		private System.ComponentModel.IContainer components = null;
 		private Janus.Windows.GridEX.GridEX dg_sood_level;
 		private System.Windows.Forms.TabControl tabControl1;
@@ -124,10 +130,18 @@
 				cmd.Parameters.AddWithValue("@st", 2);
 				System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
 				da.Fill(ds);
-				dg_sood_level.DataSource = ds.Tables[0];
-				dg_sood_level_taf.DataSource = ds.Tables[1];
-				dg_sood_level_obdato.DataSource = ds.Tables[2];
-				dg_sood_level_kol.DataSource = ds.Tables[3];
+				// Binding a grid costs time on the UI thread, so only the grids needed now are
+				// bound here. The first one is always needed, because bt_printkoli_Click reads its
+				// RowCount whichever tab is selected. The rest wait until their tab is opened.
+				int selected = tabControl1.SelectedIndex;
+				for (int i = 0; i < waiting_tables.Length; i++)
+				{
+					waiting_tables[i] = ds.Tables[i];
+					if (i == 0 || i == selected)
+					{
+						bind_waiting_grid(i);
+					}
+				}
 			}
 			catch (System.Data.SqlClient.SqlException er)
 			{
@@ -141,6 +155,54 @@
 			finally
 			{
 				sqlcon.Close();
+			}
+		}
+		/// <summary>
+		/// Gives the waiting table of one tab to its grid. Does nothing when the index is not a
+		/// tab or when the grid already has the table of the latest show.
+		/// </summary>
+		private void bind_waiting_grid(int tab)
+		{
+			if (tab < 0 || tab >= waiting_tables.Length)
+			{
+				return;
+			}
+			if (waiting_tables[tab] == null)
+			{
+				return;
+			}
+			switch (tab)
+			{
+				case 0:
+					dg_sood_level.DataSource = waiting_tables[tab];
+					break;
+				case 1:
+					dg_sood_level_taf.DataSource = waiting_tables[tab];
+					break;
+				case 2:
+					dg_sood_level_obdato.DataSource = waiting_tables[tab];
+					break;
+				case 3:
+					dg_sood_level_kol.DataSource = waiting_tables[tab];
+					break;
+			}
+			// Cleared only after the assignment succeeded, so a failed bind is tried again the next
+			// time the tab is opened.
+			waiting_tables[tab] = null;
+		}
+		/// <summary>
+		/// Binds the grid of the tab that was just opened, if the latest show left a table waiting
+		/// for it. Opening the same tab again costs nothing.
+		/// </summary>
+		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				bind_waiting_grid(tabControl1.SelectedIndex);
+			}
+			catch (System.Exception er)
+			{
+				run_sp.set_exception_log(this.Name, "no_sp,tabControl1_SelectedIndexChanged()", extention.setlenformsg(er.Message), "");
 			}
 		}
 		private void refresh_data()
@@ -229,6 +291,7 @@
 		{
 			// Only the first tab's grid is tested here, whichever tab is selected. Tabs 1 to 3 can
 			// therefore print an empty grid, and they are blocked whenever dg_sood_level is empty.
+			// show_data binds this grid on every show, so the count is current on any tab.
 			if (dg_sood_level.RowCount == 0)
 			{
 				MessageBox.Show("اطلاعاتی برای چاپ وجود ندارد");
@@ -476,8 +539,8 @@
 		/// <summary>
 		/// Creates and lays out the controls, reading each grid's column layout from the form's
 		/// resources. Tab pages are added in the order tabPage1 to tabPage4, which fixes the
-		/// SelectedIndex values 0 to 3 that the export and print handlers test. It also wires the
-		/// click, key, load and resize handlers.
+		/// SelectedIndex values 0 to 3 that the export and print handlers test and that index the
+		/// waiting tables. It also wires the click, key, load, resize and tab change handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -556,6 +619,7 @@
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(785, 384);
 			this.tabControl1.TabIndex = 3;
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			// 
 			// tabPage1
 			//
